The occupied-territory popup only ever shows as many deck characters as it has icon buttons. When a deck holds more, the remaining characters never appear and nothing tells the player they exist. Let the player step back and forth through the whole deck, with the controls for this offered only when there is something in that direction. A popup that opens should start at the beginning of the deck, and a redraw of the same territory while it is open should not lose the player's place. Popup layouts without such controls must keep working as they do now.

The popup fills its character icons inside SetTerritorialInvenBasic. It loops over _objectIconList, sends InitButton to every button, and then sends SetCharIcon with simpleBattleDatas[i] as long as i is below the deck count. The button index and the deck index are the same number, so the size of the button array is a hard ceiling on what can be seen. The comment above the loop says as much: deck entries beyond the button array are not shown.

Take a popup with five buttons and a deck of eight. Today buttons 0 to 4 get entries 0 to 4, and entries 5, 6 and 7 are silently left out. With a deck of three, buttons 0 to 2 are filled and the other two are only reset. The second case is fine; the first one hides characters with no sign that they are there. How often decks outgrow the array depends on the layouts and on the deck limit, which still has to be checked, but the code clearly allows for it.

What I want is an offset between the button index and the deck index. I keep a page number in _deckPage, multiply it by the number of buttons to get a start index, and read entry startIndex + i for button i. For the five-button, eight-entry example, page 0 gives exactly today's picture. Page 1 starts at 5, so buttons 0 to 2 show entries 5, 6 and 7, and buttons 3 and 4 are reset and left empty, because 8 and 9 are not below the count.

I considered creating more icon buttons at run time to match the deck, since Awake already instantiates icons from prefabs. That would need a layout rule for the extra icons and room in the popup for them, and neither can be read from this code. Turning pages reuses the buttons that are already placed, along with the InitButton and SetCharIcon messages they already answer, so it demands far less of the layout.

The filling loop moves into its own method, ShowDeckPage, because it now has two kinds of caller: the full rebuild, and a click on one of the page buttons. A click should only redraw the icons. Sending it through SetTerritorialInvenBasic would also go through the remaining-time decision that follows the icons there, and probably rebuild the reward windows, which a page turn has no reason to touch.

The last page is (count - 1) divided by the button count, in integer arithmetic. Eight entries over five buttons give 1, and exactly five entries give 0, so a full first page does not offer an empty second one. Two edges need care. An empty deck with a single button would give -1, so I hold the result at zero or above. An empty button array would divide by zero, where the present loop simply does nothing, so the division only happens when there is at least one button. The page is clamped to this range on every draw, which also lets the click handlers step by one without checking bounds, and covers a deck that gets shorter between two draws.

The page has to survive some redraws and not others. SetTerritorialInvenBasic can run again for the same object while the popup is open, probably when the territory's remaining time runs out, and jumping back to the first page then would be irritating. So I reset the page only when the incoming object differs from the stored one. That comparison alone would leave a reopened popup on the old page for the same territory, so OnDisable also sets the page back to zero, next to the reset of _isRewardProcess.

The two page buttons are public inspector fields, like the other scene references here, and they may stay unassigned. A layout without them never leaves page 0 and so shows what it shows today. When they are assigned, the previous button is active only above page 0 and the next button only below the last page, so a deck that fits shows neither.

Awake needs a small addition as well. The icons it creates have their colliders passed to AddIgnoreObject, probably so that a press on them does not count as a press outside the popup and close it. The page buttons deserve the same treatment, so I register each one that is assigned. This presumes the collider sits on the button object itself, and the prefab should be checked for that when the buttons are wired to OnClickDeckPrev and OnClickDeckNext.

A test should pin down the eight-over-five case on both pages, including the two reset buttons on the second, and the exact fit of five, where both page buttons stay hidden. It should also cover an empty deck, a redraw of the same object on page 1 that stays on page 1, a different object that starts at page 0, and disabling and re-enabling the popup, which starts at page 0 too. A last case with both page buttons unassigned should show the first entries and raise no error.

@@ -27,7 +27,13 @@
     public GameObject _objectReturnWindow;
     public GameObject _objectReturnWindowRecvReward;                // 터전 귀환 보상 획득
 
+    public GameObject _objectDeckPrevButton;                        // 이전 덱 페이지 버튼 (없어도 됨)
+    public GameObject _objectDeckNextButton;                        // 다음 덱 페이지 버튼 (없어도 됨)
+
     TerritoryInvenBasic _territoryInvenBasic = null;
+
+    // Zero-based page of the deck shown on the icon buttons; one page is one full set of buttons.
+    int _deckPage = 0;
 
     Transform _transform = null;
 
@@ -49,6 +55,12 @@
     {
         _transform = transform;
 
+        // The deck page buttons are optional; the assigned ones are ignored like the icons below.
+        if (_objectDeckPrevButton != null)
+            gameObject.SendMessage("AddIgnoreObject", _objectDeckPrevButton);
+        if (_objectDeckNextButton != null)
+            gameObject.SendMessage("AddIgnoreObject", _objectDeckNextButton);
+
         int i = 0;
 
         // 랜덤박스 아이콘 리소스
@@ -110,6 +122,7 @@
     {
         StopAllCoroutines();
         _isRewardProcess = false;
+        _deckPage = 0;
     }
     #endregion
 
@@ -126,6 +139,22 @@
 
         gameObject.SetActive(false);
     }
+
+    /// <summary> 이전 덱 페이지 클릭 이벤트
+    /// </summary>
+    public void OnClickDeckPrev()
+    {
+        _deckPage--;
+        ShowDeckPage();
+    }
+
+    /// <summary> 다음 덱 페이지 클릭 이벤트
+    /// </summary>
+    public void OnClickDeckNext()
+    {
+        _deckPage++;
+        ShowDeckPage();
+    }
     #endregion
 
     #region - Public Function -
@@ -143,24 +172,45 @@
         }
     }
 
+    void ShowDeckPage()
+    {
+        List<SimpleBattleData> simpleBattleDatas = _territoryInvenBasic.GetDeckList();
+
+        int lastPage = 0;
+        if (_objectIconList.Length > 0)
+            lastPage = Mathf.Max(0, (simpleBattleDatas.Count - 1) / _objectIconList.Length);
+
+        _deckPage = Mathf.Clamp(_deckPage, 0, lastPage);
+        int startIndex = _deckPage * _objectIconList.Length;
+
+        // Every icon button is reset first, then only the buttons that have a deck entry on the
+        // current page get a character. Extra buttons stay reset.
+        for (int i = 0; i < _objectIconList.Length; i++)
+        {
+            _objectIconList[i].SendMessage("InitButton");
+            if (startIndex + i >= simpleBattleDatas.Count)
+                continue;
+
+            _objectIconList[i].SendMessage("SetCharIcon", simpleBattleDatas[startIndex + i]);
+        }
+
+        if (_objectDeckPrevButton != null)
+            _objectDeckPrevButton.SetActive(_deckPage > 0);
+        if (_objectDeckNextButton != null)
+            _objectDeckNextButton.SetActive(_deckPage < lastPage);
+    }
+
     void SetTerritorialInvenBasic(TerritoryInvenBasic _invenBasic)
     {
+        // A redraw of the same object keeps the page the player is on.
+        if (_territoryInvenBasic != _invenBasic)
+            _deckPage = 0;
+
         _territoryInvenBasic = _invenBasic;
 
         _labelTitle.text = _territoryInvenBasic.GetObjectBasic()._name;
 
-        List<SimpleBattleData> simpleBattleDatas = _territoryInvenBasic.GetDeckList();
-        // Every icon button is reset first, then only the first deck-count buttons get a
-        // character. Extra buttons stay reset, and deck entries beyond the button array are not
-        // shown.
-        for (int i = 0; i < _objectIconList.Length; i++)
-        {
-            _objectIconList[i].SendMessage("InitButton");
-            if (i >= simpleBattleDatas.Count)
-                continue;
-
-            _objectIconList[i].SendMessage("SetCharIcon", simpleBattleDatas[i]);
-        }
+        ShowDeckPage();
 
         // A positive remaining time means the object is still occupied; zero or less shows the
         // returned view.
